The metadata reader serves cameras strictly one after another. Each pass drains everything a camera has recorded since its stored position before moving on to the next camera. When one camera has a large backlog, such as on the first start after a long gap, every other camera in the search gets no metadata until that backlog is fully read. Each pass should give every camera a fair turn, so that a single busy camera cannot starve the rest. While any camera still has recorded metadata waiting, the reader should not idle between passes.

Today `StartAsync` runs a loop until cancellation. On each pass it visits every entry of `searchParameters.DeviceParameters` in order. For each camera it enumerates `camera.GetMetadata(lastRead)` to the end, raising `OnMetadata` for every record. It also records a searched range and persists the new position through `dbManager.UpdateLatestTimestamp` for each record. Only after all cameras are done does it wait `PollInterval`, which is one second. Nothing limits how many records a single camera may deliver in one pass.

That is the cause of the unfairness. A camera whose stored position lies far back has to be read to its present end before the next camera is even looked at. Downstream consumers of `OnMetadata`, such as the video object reader the forensic searcher wraps around this class, see one camera's history and nothing from the others for the whole drain. Once the backlog is gone the behaviour looks fine, which is why the problem only shows up on catch-up.

I cap how many records each camera may deliver per pass, using a private constant of 500. When the cap is reached I break out of that camera's enumeration and move on. On the next pass the camera resumes from `lastReadTimes`, which is already kept current per record. I also track whether any camera was cut short. If one was, the loop skips the one-second delay and starts the next pass at once. Without that, a capped backlog would drain at only 500 records per second per camera, which would be a regression.

The other obvious approach is to read the cameras concurrently, one loop per device. I am not doing that. It would raise `OnMetadata` from several threads at once, and the consumers probably assume events arrive one at a time. It would also need locking around `searchedRanges` and concurrent calls into the SDK engine, which this file has never made. Round-robin turns within the existing single loop keep every current guarantee about ordering per camera and single-threaded delivery.

The cap check sits at the top of the record loop, before the record is handled. The flag therefore means that at least one more record really exists, not that exactly 500 were read. A camera with exactly 500 pending records delivers them all and does not force an immediate pass. The cancellation check keeps its place ahead of the cap check, so a cancelled search still stops without delivering anything further. If cancellation arrives while a backlog remains, the `continue` goes back to the `while` condition and the method returns `searchedRanges` as before. A capped camera resumes from the same `lastRead` the polling loop already uses after every delay, so the boundary handling of `GetMetadata` is exactly what it is today. Searched ranges are still added per record and the position is still persisted per record, so a restart never loses more than it does now. The public signature, the event and the returned collection stay the same, so the forensic searcher's construction of the reader is unaffected.

Take camera A with 1,200 pending records and camera B with 3. Under the current lines, A's 1,200 events are raised first and only then B's 3, followed by a one-second wait. Under the new lines, the first pass gives 500 from A and then B's 3. A was cut short, so the second pass starts immediately with 500 more from A. The third pass gives A's last 200 and finds nothing new for B. No camera was capped, so the loop waits one second. B's first record now arrives after 500 of A's rather than after 1,200.

A test should use a fake engine whose cameras return canned record lists. It should pin down that a camera with more records than the cap yields at most the cap per pass. It should also check that other cameras' events are interleaved between those batches. The exact-cap case must not skip the delay, and every record must be delivered exactly once, in timestamp order per camera. Cancelling mid-backlog should still return the ranges gathered so far. The class summary needs a sentence about cameras taking turns, since it currently describes only reading and waiting.

@@ -11,10 +11,14 @@
     /// <summary>
     /// Reads each device's recorded metadata from the point stored in the database onwards, keeps
     /// that point up to date, and then waits for new metadata until the search is cancelled.
+    /// Devices take turns: each pass reads a bounded number of records per device, so a device with
+    /// a large backlog cannot hold back the others, and passes repeat without waiting while any
+    /// device still has recorded metadata pending.
     /// </summary>
     internal class MetadataPlaybackReader : IMetadataReader
     {
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+        private const int MaxRecordsPerDevicePerPass = 500;
 
         public event EventHandler<MetadataEventArgs> OnMetadata;
 
@@ -24,6 +28,7 @@
             var lastReadTimes = searchParameters.DeviceParameters.ToDictionary(d => d.DeviceId, d => dbManager.InitCameraData(d.Device.Guid));
             while (!ct.IsCancellationRequested)
             {
+                bool backlogRemaining = false;
                 foreach (var deviceParameters in searchParameters.DeviceParameters)
                 {
                     Guid cameraGuid = deviceParameters.Device.Guid;
@@ -32,10 +37,17 @@
                     {
                         continue;
                     }
+                    int readCount = 0;
                     foreach (var record in camera.GetMetadata(lastRead))
                     {
                         if (ct.IsCancellationRequested)
                         {
+                            break;
+                        }
+                        if (readCount == MaxRecordsPerDevicePerPass)
+                        {
+                            // More is waiting for this device; let the other devices have their turn first.
+                            backlogRemaining = true;
                             break;
                         }
                         OnMetadata?.Invoke(this, new MetadataEventArgs(record.Data, record.Timestamp, deviceParameters.Device, searchParameters.Cookie));
@@ -46,7 +58,13 @@
                         ranges.Add(new TimeRange(lastRead, record.Timestamp));
                         lastRead = lastReadTimes[deviceParameters.DeviceId] = record.Timestamp;
                         dbManager.UpdateLatestTimestamp(lastRead, cameraGuid);
+                        readCount++;
                     }
+                }
+                if (backlogRemaining)
+                {
+                    // At least one device still has recorded metadata waiting; start the next pass right away.
+                    continue;
                 }
                 try
                 {
